One unusable entry in the built-in theme file can currently cost users many or all of the shipped themes. If a single entry has a value of the wrong type, every theme falls back to Windows colours and the file's default template is ignored. If an entry is null, or its profile fails while being prepared, the themes listed after it are lost. A bad entry should affect only its own theme, which gets the usual fallback profile. All other usable entries, and the file's default template, should still apply. A file that is broken as a whole should still fall back without preventing startup.

The loader turns the JSON text into a ThemeDefinitionFile in a single Deserialize call, and that class declares Themes as a List of ThemeEntry. Every theme in the file is therefore converted inside one call. If any value in any entry does not fit its property, the call throws before the loop has started, and the bare catch around the whole load swallows the exception. Nothing has been put in the dictionary at that point, so the fallback loop afterwards fills in every theme.

The same failure has a second effect. The assignment to _defaultCustomTemplate comes after the Deserialize call, so a bad value in one theme also discards the default template, even if that property is perfectly well formed. Settings take DefaultCustomTemplateTheme as a theme value, so this can reach beyond the picker and into what a user starts from.

There is a related problem inside the loop. The condition reads entry.Theme first, without allowing for a null entry, and JSON permits null as an array element. The clone and the call to NormalizeProfileIdentity also run under the same outer catch. An exception in either ends the loop, so entries already stored survive while those further down the file do not. Which themes are lost then depends on their position in the file, and that has nothing to do with whether they are sound.

Take a file with three valid theme names, where the second entry has Order set to the string "first". Today the Deserialize call throws, the dictionary stays empty, and all three themes get fallback profiles. With the new lines the call succeeds because the entries are still raw elements. The first and third are stored with their own profiles, ReadEntry returns null for the second, and only that theme is left for the fallback loop. The default template is assigned as well.

Now take an array holding a good entry, a null and another good entry. Today the document deserializes and the first entry is stored, then entry.Theme on the null throws and the third is never reached. With the new lines the null element deserializes to a null ThemeEntry, the entry?.Profile test catches it, and the loop moves on to store the third.

The cause is that one try block covers work belonging to many independent themes, so I want the boundary to sit around a single entry. Changing Themes to a List of JsonElement lets the document call check only that the themes are valid JSON in an array, whatever values they hold. ReadEntry then does the conversion, the selection checks, the clone and the normalisation for one element, under its own catch. The loop is left with storing whatever comes back.

A smaller fix would be to keep the typed list and put a try block inside the existing loop, with a null check. That deals with null entries and failing normalisation, but not with a value of the wrong type, because that exception is thrown before there is a loop to protect. It is also the likelier slip in a hand-edited file, so the typed list has to go. A custom converter for ThemeEntry would work too, but it would be more machinery than this needs, and it would leave the normalisation failure to be handled separately.

The second conversion has to receive the same options object. The file is read with trailing commas and comments allowed, and a raw element can still carry both in its text. If ReadEntry used default options, an entry with a comment inside it would be accepted by the first call and rejected by the second. Passing options through avoids that, and it keeps property names matching as they do in the first call.

The acceptance rules do not change. Custom, a value that names no enum member, and a null Profile still lead to a silent skip, and an accepted entry still becomes a fresh ThemeEntry holding a cloned, normalised profile. A later usable duplicate still overwrites an earlier one. If the later duplicate is broken, the earlier one now stays in place, which seems the sensible reading of an entry that affects nothing beyond itself.

One consequence deserves a decision. If the default template names the very theme whose entry is damaged, the default is now assigned, and that theme carries a fallback profile. Today a type error there leaves the default unassigned. I accept this, because the same already happens when the named theme has a null Profile: the assignment does not look at the entries at all. The colours should probably be the Windows ones either way.

I use a bare catch in ReadEntry, as the loader already does, because the failure may come from the serializer or from preparing the profile, and neither should stop the other themes. The outer catch stays for a file that cannot be opened or parsed. A SchemaVersion or DefaultCustomTemplate of the wrong type also still fails the whole document, since those are properties of the file and not of one theme. The comment claiming that entries added before an exception are kept no longer describes what happens, so it has to be reworded.

Tests should write a definition file, call ClearCache and read All. One case should put a wrongly typed Order in the middle entry and check that the entries on both sides keep their own names while the middle theme is still present with the fallback. A second should use a null element in the same position. A third should check that the default template survives a bad entry that belongs to another theme, and a fourth should place a comment and a trailing comma inside an entry. A truncated file should still produce a full list of fallbacks.

@@ -1,7 +1,8 @@
 /*
  * Loads the built-in theme list once from a JSON file beside the executable and caches it under a
- * lock until ClearCache. Each usable file entry is copied and normalised. Every non-Custom enum
- * value the file does not supply gets a fallback profile that uses Windows colours. The list is
+ * lock until ClearCache. The file's theme entries are read one by one: each usable one is copied
+ * and normalised, and an unusable one affects only its own theme. Every non-Custom enum value
+ * the file does not supply gets a fallback profile that uses Windows colours. The list is
  * sorted by Order, then by name. FindProfile, GetDefaultProfile and GetProfileByDarkness all read
  * this cached list and return a Clone(false) of a profile rather than the cached instance.
  * DefaultCustomTemplateTheme depends on a field that only the load sets.
@@ -125,6 +126,8 @@
                     AllowTrailingCommas = true,
                     ReadCommentHandling = JsonCommentHandling.Skip
                 };
+                // The themes come back as raw elements, so a value of the wrong type inside one of
+                // them does not fail this call.
                 var document = JsonSerializer.Deserialize<ThemeDefinitionFile>(json, options);
                 if (document is not null
                     && document.DefaultCustomTemplate != CalteMexTheme.Custom
@@ -132,34 +135,26 @@
                 {
                     _defaultCustomTemplate = document.DefaultCustomTemplate;
                 }
-                foreach (var entry in document?.Themes ?? Enumerable.Empty<ThemeEntry>())
+                foreach (var element in document?.Themes ?? Enumerable.Empty<JsonElement>())
                 {
-                    // Entries with Custom, an undefined theme or a null Profile are dropped
-                    // silently.
-                    if (entry.Theme != CalteMexTheme.Custom && Enum.IsDefined(typeof(CalteMexTheme), entry.Theme) && entry.Profile is not null)
+                    // An unusable element yields null and is skipped; the ones after it are still
+                    // read.
+                    if (ReadEntry(element, options) is { } entry)
                     {
-                        // The profile is normalised and stored as a copy, not the deserialized
-                        // instance.
-                        var profile = entry.Profile.Clone(false);
-                        NormalizeProfileIdentity(profile, entry.Theme);
-                        values[entry.Theme] = new ThemeEntry
-                        {
-                            Theme = entry.Theme,
-                            Order = entry.Order,
-                            Profile = profile
-                        };
+                        values[entry.Theme] = entry;
                     }
                 }
             }
         }
         catch
         {
-            // A damaged or missing definition file still leaves a predictable
+            // A missing file, or one that cannot be read as a whole, still leaves a predictable
             // neutral fallback rather than preventing startup.
         }
 
-        // Entries added before any exception are kept. This loop then fills in every non-Custom
-        // enum value that is still absent.
+        // A theme the file leaves out, or whose entry ReadEntry rejects, is absent here, and so is
+        // every theme when the file itself could not be read. This loop fills in each non-Custom
+        // enum value that is absent.
         var fallbackIndex = 0;
         foreach (CalteMexTheme theme in Enum.GetValues<CalteMexTheme>())
         {
@@ -187,6 +182,43 @@
     }
 
     /// <summary>
+    /// Converts one element of the Themes array and prepares its profile. Returns null for an
+    /// element that cannot be used, so that a bad entry never affects the other themes. The options
+    /// must be those the file was read with, because the element may still contain comments and
+    /// trailing commas.
+    /// </summary>
+    private static ThemeEntry? ReadEntry(JsonElement element, JsonSerializerOptions options)
+    {
+        try
+        {
+            var entry = element.Deserialize<ThemeEntry>(options);
+
+            // A null element, a null Profile, Custom and an undefined theme are dropped silently.
+            if (entry?.Profile is null
+                || entry.Theme == CalteMexTheme.Custom
+                || !Enum.IsDefined(typeof(CalteMexTheme), entry.Theme))
+            {
+                return null;
+            }
+
+            // The profile is normalised and returned as a copy, not the deserialized instance.
+            var profile = entry.Profile.Clone(false);
+            NormalizeProfileIdentity(profile, entry.Theme);
+            return new ThemeEntry
+            {
+                Theme = entry.Theme,
+                Order = entry.Order,
+                Profile = profile
+            };
+        }
+        catch
+        {
+            // The theme is left to the fallback loop in LoadEntries.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Fills a blank Id or Name from the theme and turns null strings into empty ones. It picks a
     /// layout when an image path is set but its layout is None: Zoom for the MDI background, and
     /// Stretch for the texture only when UseTextureOnUserControls is on.
@@ -254,7 +286,11 @@
         /// </summary>
         public CalteMexTheme DefaultCustomTemplate { get; set; }
 
-        public List<ThemeEntry> Themes { get; set; } = new();
+        /// <summary>
+        /// Raw elements rather than ThemeEntry, so a value that does not fit one entry cannot fail
+        /// the whole file. ReadEntry converts them.
+        /// </summary>
+        public List<JsonElement> Themes { get; set; } = new();
     }
 }
 
